The two-button filter row spells out its selection rules by hand for every state, in three places: the redraw and each button's click. Options A and B are independent, yet each combination has its own copy of toggles, outline colours, label text, next state and count change. Any adjustment therefore has to be repeated consistently, and a slip in one copy would leave the row disagreeing with its data. Rework this so that each rule exists once and applies to both options. Visuals, reported names, state transitions, callback order and the +1 or -1 counts must stay exactly as they are.

The row has two independent options, but the code never treats them that way. StateChanged, ABtnClick and BBtnClick each switch over m_Data.state with cases for A, B, BOTH and DEFAULT, so there are twelve branches in total. Behind them are only a few rules: a selected option has its toggle on and a green outline, a click flips one option, and the count moves up or down by one.

The redraw shows the cost best. Each of its four branches sets both toggles, sets both outline colours and then passes a string to UpdateActiveNames. If the unselected outline had to change, four white assignments spread over three branches would need the same change. Nothing in the code would reveal a missed one, apart from a row that looks wrong in a single state.

The click handlers repeat the pattern for transitions. ABtnClick has four cases that pair a new state with an increase, and BBtnClick has the same four with the roles of the options exchanged. The sign of increase is written by hand beside each transition, although it follows entirely from whether the clicked option has just become selected. A wrong sign there would silently skew whatever Execute does with the count.

There is also a misleading parameter. StateChanged accepts an increase, both click handlers pass theirs, and Initialise passes 0, but no line in the body reads it. A reader has to go through the whole switch to learn that the value has no effect on the drawing. Since the method is private and all its calls are in this class, I can drop the parameter without affecting any other code.

My approach is to translate the state into two booleans in one place and to let everything else work on those booleans. TryGetSelection keeps the switch over m_Data.state, but each case now only says which options are selected. The opposite direction, ToState, turns two booleans back into one of the four states. Drawing, naming and clicking then each need a single statement of their rule.

I considered treating ABFilterState as bit flags and flipping a bit on each click, which would be shorter. That depends on the numeric values of the enum, which is declared elsewhere and would have to be checked first. Those values may also be stored somewhere, so changing them to suit this row would be a poor trade. Mapping by name works whatever numbers lie behind the names.

Merging only the two click handlers would be a smaller step, but it would leave the redraw with its four copies and would still need some way to ask whether an option is selected. The redraw needs the same answer, so it makes sense for both to get it from the same method. That shared answer is also what prevents the drawn state and the click transitions from drifting apart.

A state outside the four named cases needs care. Today the redraw matches no case and leaves the visuals and names alone, and a click leaves the state as it is but still calls Execute with an increase of 0. Two plain booleans cannot express this, because an unknown value would look like DEFAULT. TryGetSelection therefore returns false for it. StateChanged then returns early, and the click path skips the transition but still reaches Execute with 0.

Take a row in state B with labels Red and Blue, and a click on option A. Under the present lines ABtnClick sets the state to BOTH and increase to 1, then the BOTH branch turns both toggles on, colours both outlines LightGreen and passes "Red, Blue". Under the new lines the selection reads as false and true, flipping A gives true and true, and ToState returns BOTH. The increase is 1 because A is now selected, and the same string is passed.

The opposite direction works the same way. With state BOTH and a click on option B, the present code moves to A with an increase of -1 and passes only "Red". In the new code B goes from true to false, so ToState(true, false) gives A and the increase is -1. The name text is the label of A on its own, B's outline returns to Color.white and its toggle goes off.

I want to keep the order of operations as well as the results. Each redraw branch sets the A toggle, the B toggle, the A outline, the B outline and finally invokes UpdateActiveNames, and the shared version keeps that order. SetToggle still receives false as its second argument. A helper that drew one option completely before the other would read nicely, but it would interleave toggles and colours, and I see no need to risk that for two lines.

The order after a click matters too. The state is written first, then the row is redrawn, and Execute runs last with the updated m_Data, so a handler sees the new state. The common click method keeps that sequence and the comment explaining it. ABtnClick and BBtnClick stay public and without parameters, because the buttons are probably wired to them by name in a prefab, where renaming a method would break the link without a compile error.

Initialise only needs its call adapted to the missing parameter. It still sets both label texts before StateChanged, so the names passed on the first redraw come from the current row's data and not from whatever the row displayed before. State_Filter and State_MarketplaceFilter both call Initialise and SetLine(true) on these cells. Neither signature changes, and the redraw has nothing to do with the divider line.

A test should cover all eight combinations of state and clicked option, checking the new state, the increase given to Execute and the string given to UpdateActiveNames. It should also check that UpdateActiveNames fires once per click and before Execute. One more case should use a value cast from outside the four names and confirm that the state is unchanged, that no names are reported and that Execute receives 0. Clicking the same option twice from each state should return the original state, with increases that add up to zero.

@@ -53,7 +53,7 @@
         m_BtnAText.text = Brivator.Localisation.GetText(data.ABtnTextKey);
         m_BtnBText.text = Brivator.Localisation.GetText(data.BBtnTextKey);
         
-        StateChanged(0);
+        StateChanged();
     }
 
     public void SetLine(bool visible)
@@ -73,59 +73,87 @@
     /// and an empty string for DEFAULT. A state outside these four cases leaves the visuals and
     /// names untouched.
     /// </summary>
-    private void StateChanged(int increase = 0)
-    {
+    private void StateChanged()
+    {
+        if (!TryGetSelection(out bool aSelected, out bool bSelected))
+        {
+            return;
+        }
+        
+        m_ABtn.SetToggle(aSelected, false);
+        m_BBtn.SetToggle(bSelected, false);
+        
+        m_ImgAOutline.color = aSelected ? LightGreen : Color.white;
+        m_ImgBOutline.color = bSelected ? LightGreen : Color.white;
+        
+        m_Data.UpdateActiveNames.AttemptInvoke(GetActiveNames(aSelected, bSelected));
+    }
+    
+    /// <summary>
+    /// Splits m_Data.state into one flag per option. Returns false, with both flags false, for a
+    /// state outside the four known cases.
+    /// </summary>
+    private bool TryGetSelection(out bool aSelected, out bool bSelected)
+    {
+        aSelected = false;
+        bSelected = false;
+        
         switch (m_Data.state)
         {
             case ABFilterState.A:
                 
-                m_ABtn.SetToggle(true, false);
-                m_BBtn.SetToggle(false, false);
-
-                m_ImgAOutline.color = LightGreen;
-                m_ImgBOutline.color = Color.white;
-                
-                m_Data.UpdateActiveNames.AttemptInvoke(m_BtnAText.text);
+                aSelected = true;
                 
                 break;
             
             case ABFilterState.B:
                 
-                m_ABtn.SetToggle(false, false);
-                m_BBtn.SetToggle(true, false);
-
-                m_ImgAOutline.color = Color.white;
-                m_ImgBOutline.color = LightGreen;
-                
-                m_Data.UpdateActiveNames.AttemptInvoke(m_BtnBText.text);
+                bSelected = true;
                 
                 break;
             
             case ABFilterState.BOTH:
                 
-                m_ABtn.SetToggle(true, false);
-                m_BBtn.SetToggle(true, false);
-                
-                m_ImgAOutline.color = LightGreen;
-                m_ImgBOutline.color = LightGreen;
-                
-                // For example, with labels Red and Blue this passes "Red, Blue".
-                m_Data.UpdateActiveNames.AttemptInvoke(m_BtnAText.text + ", "+ m_BtnBText.text);
+                aSelected = true;
+                bSelected = true;
                 
                 break;
             
             case ABFilterState.DEFAULT:
                 
-                m_ABtn.SetToggle(false, false);
-                m_BBtn.SetToggle(false, false);
-                
-                m_ImgAOutline.color = Color.white;
-                m_ImgBOutline.color = Color.white;
-                
-                m_Data.UpdateActiveNames.AttemptInvoke(string.Empty);
-                
-                break;
-        }
+                // Neither option is selected, so both flags stay false.
+                break;
+            
+            default:
+                
+                return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Reverse of TryGetSelection: the state that stands for the given pair of flags.
+    /// </summary>
+    private static ABFilterState ToState(bool aSelected, bool bSelected)
+    {
+        if (aSelected)
+        {
+            return bSelected ? ABFilterState.BOTH : ABFilterState.A;
+        }
+        
+        return bSelected ? ABFilterState.B : ABFilterState.DEFAULT;
+    }
+    
+    private string GetActiveNames(bool aSelected, bool bSelected)
+    {
+        if (!bSelected)
+        {
+            return aSelected ? m_BtnAText.text : string.Empty;
+        }
+        
+        // For example, with labels Red and Blue and both selected this returns "Red, Blue".
+        return aSelected ? m_BtnAText.text + ", " + m_BtnBText.text : m_BtnBText.text;
     }
     
     #endregion
@@ -138,31 +166,28 @@
     /// </summary>
     public void ABtnClick()
     {
+        ToggleOption(true);
+    }
+    
+    /// <summary>
+    /// Flips option A or option B and reports +1 if it is now selected, -1 if it no longer is.
+    /// An unknown state is left as it is and reported with 0.
+    /// </summary>
+    private void ToggleOption(bool isOptionA)
+    {
         int increase = 0;
         
-        switch (m_Data.state)
-        {
-            case ABFilterState.A:
-                m_Data.state = ABFilterState.DEFAULT;
-                increase = -1;
-                break;
-            case ABFilterState.B:
-                m_Data.state = ABFilterState.BOTH;
-                increase = 1;
-                break;
-            case ABFilterState.BOTH:
-                m_Data.state = ABFilterState.B;
-                increase = -1;
-                break;
-            case ABFilterState.DEFAULT:
-                m_Data.state = ABFilterState.A;
-                increase = 1;
-                break;
+        if (TryGetSelection(out bool aSelected, out bool bSelected))
+        {
+            bool selected = isOptionA ? !aSelected : !bSelected;
+            
+            m_Data.state = isOptionA ? ToState(selected, bSelected) : ToState(aSelected, selected);
+            increase = selected ? 1 : -1;
         }
         
         // Visuals and UpdateActiveNames are refreshed before Execute is called, so Execute sees
         // the new state in m_Data along with the change in the selected count.
-        StateChanged(increase);
+        StateChanged();
         
         m_Data.Execute(m_Data, increase);
     }
@@ -173,31 +198,7 @@
     /// </summary>
     public void BBtnClick()
     {
-        int increase = 0;
-        
-        switch (m_Data.state)
-        {
-            case ABFilterState.A:
-                m_Data.state = ABFilterState.BOTH;
-                increase = 1;
-                break;
-            case ABFilterState.B:
-                m_Data.state = ABFilterState.DEFAULT;
-                increase = -1;
-                break;
-            case ABFilterState.BOTH:
-                m_Data.state = ABFilterState.A;
-                increase = -1;
-                break;
-            case ABFilterState.DEFAULT:
-                m_Data.state = ABFilterState.B;
-                increase = 1;
-                break;
-        }
-        
-        StateChanged(increase);
-        
-        m_Data.Execute(m_Data, increase);
+        ToggleOption(false);
     }
 
     #endregion
